When the CRM API rejects a request because of invalid fields, the exception message only carries the general text of the error body, such as its title. The per-field messages under the standard `errors` key are dropped, so the user cannot tell what to correct. The message should also name each refused field and its reason. Error bodies without field messages must keep today's text.

The message that ends up in CrmApiException comes from three texts of the error body: `error` if it is not blank, otherwise `detail`, otherwise `title`. CrmErrorCuerpo has no property for anything finer than that. The ProblemDetails format that ASP.NET Core uses for validation failures puts the useful part in `errors`, an object that maps each field to an array of messages, and its title is a generic sentence. Since nothing binds that key, the deserializer skips it and the caller gets only the heading. I infer that the CRM endpoints answer this way for at least some invalid inputs; that should be checked against the API.

Take the body {"title":"Datos inválidos","errors":{"Nombre":["es obligatorio"],"Telefono":["es demasiado largo"]}}. Today `mensaje` becomes "Datos inválidos" and both reasons are lost. With the new behaviour it becomes "Datos inválidos (Nombre: es obligatorio; Telefono: es demasiado largo)". A body such as {"title":"Conflict","code":"VERSION","currentVersion":7} has no `errors`, so it still gives "Conflict", "VERSION" and 7.

I keep the existing priority for the leading text and put the field messages after it in parentheses, instead of letting them compete as a fourth alternative. As a last fallback they would almost never appear, because a validation body normally has a title; ranked first, they would hide a specific `error` text. If all three texts are blank, the field messages stand alone. Another option is a new property on CrmApiException, but that type is defined elsewhere and every caller would have to learn to read it, whereas the message probably already reaches whoever displays the error. I include the field name because a message such as "es obligatorio" means nothing without it. Default framework messages often repeat the name, and that small redundancy is acceptable.

The property type matters. Binding `errors` to a dictionary of string arrays would make the whole deserialization fail whenever a server sends another shape under that key, and then `code` and `currentVersion` would be lost along with the text. A JsonElement accepts any shape: a missing key leaves it Undefined and a JSON null gives Null, and the helper returns an empty string for anything that is not an object. Fields whose value is not an array, and items that are not strings or are blank, are skipped. An empty field name yields the message without a prefix. I also gather the field text after `codigo` and `versionActual` are assigned, so a surprise there cannot cost those two values. The class summary says that any missing key leaves its property null, which is not true of a JsonElement, so that sentence has to be corrected.

The one visible difference for callers is a longer message when field messages are present; code that compares the full text of such an error would notice it. Tests should pin down the two bodies above, a body with `errors` and no other text, and one where `errors` is an array or a string, which must still deliver its title, code and version as today.

@@ -463,6 +463,10 @@
                     mensaje = !string.IsNullOrWhiteSpace(body.error) ? body.error : (!string.IsNullOrWhiteSpace(body.detail) ? body.detail : body.title);
                     codigo = (body.code ?? "").Trim();
                     versionActual = body.currentVersion;
+                    // Field messages follow the text chosen above, or stand alone when it is blank.
+                    var campos = TextoErroresDeCampo(body.errors);
+                    if (campos.Length > 0)
+                        mensaje = string.IsNullOrWhiteSpace(mensaje) ? campos : $"{mensaje.Trim()} ({campos})";
                 }
             }
         }
@@ -477,11 +481,38 @@
     }
 
     /// <summary>
-    /// Shape of the error body: the ProblemDetails fields title and detail, plus error, code and
-    /// currentVersion. Any key missing from the JSON leaves its property null.
+    /// Flattens the per-field messages of a validation error. Example:
+    /// {"Nombre":["es obligatorio"],"Telefono":["es demasiado largo"]} yields
+    /// "Nombre: es obligatorio; Telefono: es demasiado largo". Any other shape yields "".
+    /// </summary>
+    private static string TextoErroresDeCampo(JsonElement errors)
+    {
+        if (errors.ValueKind != JsonValueKind.Object) return "";
+        var partes = new List<string>();
+        foreach (var campo in errors.EnumerateObject())
+        {
+            if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in campo.Value.EnumerateArray())
+            {
+                var texto = item.ValueKind == JsonValueKind.String ? item.GetString().Trim() : "";
+                if (texto.Length == 0) continue;
+                partes.Add(string.IsNullOrWhiteSpace(campo.Name) ? texto : $"{campo.Name}: {texto}");
+            }
+        }
+        return string.Join("; ", partes);
+    }
+
+    /// <summary>
+    /// Shape of the error body: the ProblemDetails fields title, detail and errors, plus error,
+    /// code and currentVersion. Any key missing from the JSON leaves its property null, except
+    /// errors, which is left with ValueKind Undefined.
     /// </summary>
     private sealed class CrmErrorCuerpo
     {
+        /// <summary>
+        /// Kept as a raw element so that an unexpected shape does not fail the whole body.
+        /// </summary>
+        public JsonElement errors { get; set; }
         public string error { get; set; }
         public string code { get; set; }
         public string detail { get; set; }
